A polygon handed to the image map with fewer than three points breaks it. An empty one throws while the map is written, leaving the MAP element unclosed, and one or two points give a POLY area with no inside. Such shapes should be ignored.

AddPolygon and AddPolygonF check only HasLink before copying the caller's array into a new TopRight area. The array's size is never checked. WriteMap then takes len as the point count minus one, writes every point but the last with a trailing comma, and closes COORDS with point len. For an empty array len is -1, so the closing Format reads index -1 and throws IndexOutOfRangeException partway through the loop. By then the constructor has already written the opening MAP tag, and "</MAP>" is never reached. For a one-point array such as (5,7) with no offset, the output is COORDS="5,7", which is not a usable polygon. Two points give a line with no area. A null array passes the link test and then fails on ar.Length.

I want to reject these at the point where areas are collected, not patch WriteMap. The polygon arrays are only ever filled by these two methods, so rejecting short input there keeps WriteMap's loop valid without special cases. Rejecting early also skips the HasLink lookup and the copy. The guard must come before HasLink, because HasLink builds a UI object whenever uiSource is set.

AddPath feeds AddPolygonF through Flatten and currently rejects only a path with zero points. A path of one or two points probably flattens to the same number of points, so it cannot become a polygon either. I am raising that check to fewer than three so the copy and Flatten are skipped too. The AddPolygonF guard still catches anything that flattening reduces below three. AddRotatedRect always passes four points and is unaffected. Rectangles, circles and lines are collected separately and keep their current behaviour.

A test should pass an empty PointF array with a linked uiSource and check that WriteMap completes with "</MAP>" and writes no POLY area. It should also check that a one-point and a two-point array write nothing. A triangle must still produce its COORDS as before, for example (0,0),(4,0),(0,4) giving "0,0,4,0,0,4".

@@ -276,6 +276,9 @@
 
 		internal void AddPolygon(Point[] ar)
 		{
+			// A polygon needs at least three points to enclose anything; fewer would write
+			// broken COORDS (or none at all), so such input is ignored.
+			if(ar == null || ar.Length < 3) return;
 			// Polygons without a link or alt text are not collected at all. Rectangles and circles
 			// are collected and dropped later in WriteArea.
 			if(!HasLink()) return;
@@ -287,6 +290,8 @@
 
 		internal void AddPolygonF(PointF[] ar)
 		{
+			// Same minimum as AddPolygon: fewer than three points cannot form an area.
+			if(ar == null || ar.Length < 3) return;
 			if(!HasLink()) return;
 			ImageMapArea b = AddArea(Corner.TopRight);
 			b.polygonPointsF = new PointF[ar.Length];
@@ -295,9 +300,9 @@
 
 		internal void AddPath(GraphicsPath gp)
 		{
-			// Check for degenerate path. The path is copied because
-			// GraphicsPath.Flatten() method is destructive.
-			if(gp.PointCount == 0)
+			// Check for degenerate path: fewer than three points cannot become a polygon.
+			// The path is copied because GraphicsPath.Flatten() method is destructive.
+			if(gp.PointCount < 3)
 				return;
 
 
